Month names can already be shown in English letters: callers pass abbreviated as false and get "Dec" or "December", and the month views use this for their footers. Weekday names have no such choice. They only come in Bangla letters, as "শনিবার" or "শনি", so a view that wants English-letter weekday headers beside its English-letter month names cannot get them. Weekday names should offer the same choice: Bangla letters or English letters, full or short, with the same 1-for-Saturday numbering. Every existing weekday call must keep returning exactly what it returns now.

Today GetWeekdayName takes a weekday numbered from 1 for Saturday to 7 for Friday, plus a WeekdayType. It picks between two Bangla tables, `weekdays` and `weekdaysShort`, by checking whether the type is WeekdayType.FullName. The month methods work differently. GetBanglaMonthName and GetEnglishMonthName each have a two-argument form that forwards with abbreviated set to true, and a three-argument form. When abbreviated is false, that form takes the name from an English-letter table and passes it through ShortenInEnglish. The weekday method has no English-letter table and no three-argument form, and that gap is the cause of the request.

I will copy the month pattern rather than invent a new switch. I add a `weekdaysInEnglish` table in the same order as `weekdays`, running from "Saturday" to "Friday", so the converters' numbering carries over unchanged. I add an overload GetWeekdayName(int weekday, bool abbreviated, WeekdayType nameType). The existing two-argument form becomes a one-line forward with abbreviated set to true. The name "abbreviated" is odd in this file, because true means Bangla letters. Still, the month methods and their callers already use it that way, including a named `abbreviated: false` argument in the Hijri view. A second meaning for the same flag would be worse than the odd name.

When abbreviated is true, the new overload runs the exact expression that stands in the method today: the FullName check chooses between `weekdays` and `weekdaysShort`. Calls such as GetWeekdayName(weekIndex, WeekdayType.ShortName) from the month views, and the WeekdayType.FullName call in the date detail view, therefore keep returning the same strings. Overload resolution is not a concern. The existing calls pass two arguments, and only the old signature takes two.

When abbreviated is false, the English name is shortened. ShortenInEnglish already does this for months, but it takes a MonthNameType and tests for MonthNameType.ShortName. I add a second ShortenInEnglish that takes a WeekdayType and keeps the first three letters. I do not pass a converted enum to the existing one. The two enums are separate types, and mapping between them would only hide the intent.

There is one subtlety in how I write the new ShortenInEnglish. The Bangla branch treats every value other than WeekdayType.FullName as short. If the English branch tested for WeekdayType.ShortName instead, any third WeekdayType value, should one exist, would give a short Bangla name but a full English one. I therefore write the condition as "FullName keeps the whole name, anything else is cut to three letters". That mirrors the Bangla side exactly. Its comment says so, and the comment on the month version stays true as it is.

Three letters suit weekdays. The seven English names shorten to Sat, Sun, Mon, Tue, Wed, Thu and Fri. These are all distinct and all conventional, and every name is longer than three letters, so Substring(0, 3) cannot fail. Numbering outside 1 to 7 still throws an index error in both branches, as it does now for the Bangla tables. I leave that behaviour alone. The comment above `weekdays` speaks of a single table, and with three tables sharing one numbering I reword it to cover all of them. I also change the old overload's summary to say that it returns Bangla letters, and I give the new overload a summary in the style of GetEnglishMonthName.

Some examples. Under the present code, GetWeekdayName(1, WeekdayType.ShortName) gives "শনি" and GetWeekdayName(6, WeekdayType.FullName) gives "বৃহস্পতিবার". Nothing produces English letters. Under the new code those two calls give the same strings. GetWeekdayName(1, false, WeekdayType.ShortName) gives "Sat", GetWeekdayName(6, false, WeekdayType.FullName) gives "Thursday", and GetWeekdayName(7, true, WeekdayType.FullName) gives "শুক্রবার", the same as the two-argument form.

A test should pin down both directions. The existing two-argument calls must still return the Bangla strings, for example "শনি" for 1 with ShortName. The new overload with abbreviated false must return "Saturday" for 1 with FullName, "Fri" for 7 with ShortName, and "Thu" for 6 with ShortName, which checks that Thursday is not confused with Tuesday. One more case should show that abbreviated true with either type matches the two-argument form. No caller has to change. Views that want English headers can switch to the new overload when they choose.

@@ -18,11 +18,13 @@
         static readonly string[] hijriMonths = { "মহররম", "সফর", "রবিউল আউয়াল", "রবিউস সানি", "জমাদিউল আউয়াল", "জমাদিউস সানি", "রজব", "শাবান", "রমজান", "শাওয়াল", "জিলকদ", "জিলহজ" };
 
         /// <summary>
-        /// Numbered as the converters' weekday: 1 is Saturday and 7 Friday.
+        /// The weekday tables are all numbered as the converters' weekday: 1 is Saturday and 7 Friday.
         /// </summary>
         static readonly string[] weekdays = { "শনিবার", "রবিবার", "সোমবার", "মঙ্গলবার", "বুধবার", "বৃহস্পতিবার", "শুক্রবার" };
 
         static readonly string[] weekdaysShort = { "শনি", "রবি", "সোম", "মঙ্গল", "বুধ", "বৃহঃ", "শুক্র" };
+
+        static readonly string[] weekdaysInEnglish = { "Saturday", "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday" };
 
         /// <summary>
         /// Writes each digit 0 to 9 as its Bangla digit; everything else stays.
@@ -75,11 +77,26 @@
         }
 
         /// <summary>
-        /// The weekday's name, numbered from 1 for Saturday to 7 for Friday.
+        /// The weekday's name in Bangla letters, numbered from 1 for Saturday to 7 for Friday.
         /// </summary>
         public static string GetWeekdayName(int weekday, WeekdayType nameType)
         {
-            return nameType == WeekdayType.FullName ? weekdays[weekday - 1] : weekdaysShort[weekday - 1];
+            return GetWeekdayName(weekday, true, nameType);
+        }
+
+        /// <summary>
+        /// The weekday's name, numbered from 1 for Saturday to 7 for Friday, in Bangla letters
+        /// when abbreviated is true and in English letters otherwise, such as "Sat" for the
+        /// short name.
+        /// </summary>
+        public static string GetWeekdayName(int weekday, bool abbreviated, WeekdayType nameType)
+        {
+            if (abbreviated)
+            {
+                return nameType == WeekdayType.FullName ? weekdays[weekday - 1] : weekdaysShort[weekday - 1];
+            }
+
+            return ShortenInEnglish(weekdaysInEnglish[weekday - 1], nameType);
         }
 
         /// <summary>
@@ -90,5 +107,14 @@
         {
             return nameType == MonthNameType.ShortName ? name.Substring(0, 3) : name;
         }
+
+        /// <summary>
+        /// The same for a weekday in English letters: any name but the full one is shortened to
+        /// its first three, as the Bangla tables give the short name for anything but FullName.
+        /// </summary>
+        static string ShortenInEnglish(string name, WeekdayType nameType)
+        {
+            return nameType == WeekdayType.FullName ? name : name.Substring(0, 3);
+        }
     }
 }
